Simplify how the SHICP payload constructor decodes its items. The two bytes that precede each item's data are written as a bare number in several separate index sums, and the loop condition states the same rule in yet another form. Each item's data also goes through a growing list before becoming an array, in the middle of the parsing steps. A reader has to check that all these sums agree before touching any of them. State the item layout once and make the loop easy to follow. Decoded items, handling of truncated input and encoded output must stay exactly as they are.

The constructor walks a flat byte sequence in which each item is an id byte, a length byte and then that many data bytes. The logic is sound, but the layout is never stated as such. The offset `index + 2` appears at the start of the copy loop, `index + 2 + length` appears in its end condition and in the overrun check, and the step to the next item repeats the same sum. The loop condition `index + 1 < payloadBytes.Count` expresses the two-byte minimum in a different shape again.

That is the real cost here: four sums that each repeat the two-byte offset and a fifth form of the same constant. If somebody adjusts one of them and misses another, the overrun check and the copy no longer describe the same range, and the result is either an index out of range or a silently misaligned next item. Nothing is wrong today, so this is purely about making the agreement between those lines visible instead of something each reader has to prove again.

I want one named constant, `HeaderLength`, for the bytes in front of the data, and two locals computed once per item: `dataStart` and `dataEnd`. The overrun check then compares `dataEnd` with the buffer size, the copy starts at `dataStart`, and the index moves to `dataEnd`. The loop condition becomes `index + HeaderLength <= payloadBytes.Count`, which for integers is exactly the old `index + 1 < payloadBytes.Count`. The existing comments about a lone trailing byte and about keeping earlier items remain accurate, so they stay.

The second awkward piece is the data copy. Each item fills a `List<byte>` one byte at a time and then calls `ToArray`, although the length is known before the copy begins. I move this into a small private method, `CopyBytes`, that allocates an array of the right size and fills it. With that, the body of the loop is only about item boundaries, and the item initializer says directly where its data comes from.

I considered `Skip` and `Take` from LINQ for the copy. It would be shorter, but the parameter is an `IReadOnlyList<byte>`, and for an implementation that LINQ cannot index directly, `Skip` may walk from the start for every item. Indexing works for anything the parameter type admits and is what the present code already does. I also considered moving the entire loop into a separate decoding method, but the constructor does nothing else, so that would relocate the code without making it clearer.

Take the bytes 01 02 AA BB 05 00. Under the present lines the first item has id 1, length 2 and data AA BB; the index moves to 4, where an item with id 5, length 0 and empty data is added, and the index reaches 6, which ends the loop. Under the new lines the first item has `dataStart` 2 and `dataEnd` 4, the second has both at 6, and the same two items come out in the same order. For a zero length, `CopyBytes` returns an empty array, as the list conversion does now.

Now take 01 01 AA 02 03 BB, where the second item claims three data bytes but only one is left. At index 3 the present check computes 3 + 2 + 3, which is 8 and exceeds 6, so decoding stops with the first item kept. The new check finds `dataEnd` equal to 8 and stops at the same point. For 01 00 07, the single byte left at index 2 ends the loop in both versions: 3 is not less than 3, and 4 is not at most 3.

These boundaries matter to callers. `ModuleScanResponse` constructs a payload from received bytes and treats the data as valid when `Items.Count` is above zero, so a shift by one in either comparison could change whether a response is accepted. `ModuleConfiguration` relies on `GetBytes` for what it encodes and sends, so I leave encoding alone. The new constant and method are both private, and the constructor signature does not change, so no caller has to be adapted.

A test should pin the decoded ids, lengths and data for the three inputs above, plus an item whose data ends exactly at the end of the buffer, since that is where a wrong comparison would show first. An empty input should give no items. A round trip is also useful: decoding the first example and calling `GetBytes` should return the original six bytes. All of these should hold before and after the change, which is the right bar for a cleanup like this one.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class ShicpPayload
     {
+        /// <summary>
+        ///     The number of bytes in front of an item's data: its id byte and its length byte.
+        /// </summary>
+        private const int HeaderLength = 2;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ShicpPayload" /> class.
         /// </summary>
@@ -23,20 +28,16 @@
             // Decode the payload bytes so we can manipulate the data.
             var index = 0;
             // Each item needs at least its id and length bytes. A lone trailing byte ends parsing.
-            while (index + 1 < payloadBytes.Count)
+            while (index + HeaderLength <= payloadBytes.Count)
             {
                 var length = payloadBytes[index + 1];
+                var dataStart = index + HeaderLength;
+                var dataEnd = dataStart + length;
                 // An item whose declared length runs past the buffer stops decoding, and items
                 // parsed before it are kept.
-                if (index + 2 + length > payloadBytes.Count)
+                if (dataEnd > payloadBytes.Count)
                 {
                     break;
-                }
-
-                var dataBytes = new List<byte>();
-                for (var i = index + 2; i < index + 2 + length; i++)
-                {
-                    dataBytes.Add(payloadBytes[i]);
                 }
 
                 Items.Add(
@@ -44,11 +45,11 @@
                     {
                         Id = payloadBytes[index],
                         Length = length,
-                        Data = dataBytes.ToArray()
+                        Data = CopyBytes(payloadBytes, dataStart, length)
                     });
 
                 // Advances past the id byte, the length byte and the data to the next item.
-                index = index + 2 + length;
+                index = dataEnd;
             }
         }
 
@@ -74,5 +75,22 @@
 
             return bytes.ToArray();
         }
+
+        /// <summary>
+        ///     Copies a run of consecutive payload bytes into a new array.
+        /// </summary>
+        /// <param name="payloadBytes">The payload bytes.</param>
+        /// <param name="start">The index of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        private static byte[] CopyBytes(IReadOnlyList<byte> payloadBytes, int start, int count)
+        {
+            var data = new byte[count];
+            for (var i = 0; i < count; i++)
+            {
+                data[i] = payloadBytes[start + i];
+            }
+
+            return data;
+        }
     }
 }
